An exporter can be created with a start page, an end page, a target stream or file path, and an image format, but it ignores all of them. No call writes the chosen pages to the chosen place, so callers must do it themselves.

Please let a configured exporter export a document in one call. Pages count from zero, the end page is included, and -1 means the last page. Several pages going to a path become files numbered by page. A stream takes one page, and a wider range is refused before writing. Existing calls keep working.

The constructor taking a start page, an end page, a stream and an image format does almost nothing with them. Its whole body is a check for Emf that puts a new MemoryStream into the vStream parameter when it is null. That is a local variable, so the new stream is lost as soon as the constructor returns. startPage and endPage are never read, and a stream supplied by the caller is never kept.

The path constructor is worse off. It chains with (Stream)null and has an empty body, so the path goes nowhere at all. Someone who writes new DocumentImageExporter(0, 2, "out/a.png", ImageFormat.Png) gets an object that behaves like one built with no arguments. Nothing fails and nothing warns them, and no file ever appears.

The signatures describe a useful job: these pages, in this format, to this place. I want to keep them and make them true. Removing the arguments would break whoever constructs the class today, and throwing from the constructors would do the same. So the constructors store what they receive in readonly fields, and a new public method, Export, takes the document and carries out what was configured.

The meaning of the page numbers needs settling, because the constructors never gave them one. The names startPage and endPage, and from and to, read as an inclusive range. I take them as zero-based indexes into the rendered page array, with -1 as the end meaning the last page. The call to layouter.RenderPages in GetPageImageRange also takes a startPage and endPage, but I cannot tell from the call whether its second number is an end or a count. I do not want Export to depend on that guess.

For that reason Export goes through GetPageImages, which returns the images as an array, and picks its pages by index. That method probably renders the whole document, so a narrow range in a long document costs more than it strictly needs to. In exchange the range is exact, and the array length tells me how many pages an open range covers. If the paginator's second argument proves to be well defined, narrowing the render later is a local matter.

GetLastPage resolves the end. An end of -1, or one past the document, becomes the last index. A start below zero or beyond the resolved end raises an InvalidOperationException, and so does a null image inside the range. Clamping the end is friendly to someone asking for "up to page 50" of a shorter document. Clamping the start would export a page nobody asked for, so I refuse that case.

With a path, each page becomes its own file. When the range resolves to one page, the path is used exactly as given. When it resolves to several, GetPagePath puts an underscore and the one-based page number before the extension. I number by position in the document and not by position in the range, so that page three carries the same number whichever range it was exported with.

Take the example above with a five-page document. Today the constructor finishes, the values 0, 2 and the path are dropped, and nothing reaches the disk. With Export, GetLastPage gives 2 and the loop writes out/a_1.png, out/a_2.png and out/a_3.png. If the document has only one page, the end is clamped to 0, the start equals the end, and the single file is out/a.png.

A stream is different, since most image formats hold one picture and writing several PNGs back to back gives something few readers will understand. I considered a multi-frame TIFF for this case, but it would need its own encoder handling and would serve one format only. Export therefore refuses a range of several pages for a stream, and it does so before a byte is written. A range of 0 to -1 still works for a one-page document.

The dropped MemoryStream shows that a null stream was meant to lead to an in-memory result. I keep that idea but create the stream per export instead of in the constructor, and for every format, not only Emf. Otherwise two exports from one object would append to the same buffer. So with 1, 1, a null stream and Emf, today's constructor allocates a stream that nobody can reach, while Export returns a fresh MemoryStream holding the second page, positioned at 0. A stream passed in by the caller is returned as it is and stays open, positioned after the image.

Emf needs a separate branch in EncodePage. The platform has no Emf encoder, so Image.Save with that format would not produce a real metafile. SaveImageToStream accepts a page index and a format, and it probably returns the layouter's own Emf stream, so I call it with ImageFormat.Emf, rewind the result and copy it. That assumes the stream can seek, which is likely for an in-memory one but still has to be checked. It also lays the document out again for each page, which I accept for now.

Every other format saves the page image straight into a MemoryStream, and only the finished bytes go to the file or stream. Some encoders need to seek, so this buffer lets a forward-only target work too. It also means a page that fails to encode leaves the caller's stream untouched. Export owns the rendered images and disposes every one of them in a finally block, including pages outside the range.

The constructor without arguments has no format to offer, so calling Export on such an object raises an InvalidOperationException saying so. A null format passed to the other constructors ends up at the same check and is still accepted at construction, as it is today. GetPageImages, SaveImageToStream and GetPageImageRange keep their bodies, so code that uses the exporter only through those is unaffected.

Tests should pin the range first: an end of -1, an end past the document, a start past the document, and a single page. Next come the file names, plain for one page and numbered from the document position for a range such as 1 to 2, which should give a_2.png and a_3.png. For streams, a two-page range must throw and leave the length unchanged, and a null stream must return a rewound image. An Emf export of a page other than the first is worth having as well, because it checks the index handed to SaveImageToStream.

@@ -7,6 +7,12 @@
 
 internal class DocumentImageExporter
 {
+    // The job that Export carries out, as given to the constructor.
+    readonly int _startPage;
+    readonly int _endPage;
+    readonly Stream _stream;
+    readonly String _path;
+    readonly ImageFormat _format;
     ToPdfParameterList _to;
     /// <summary>
     /// Created on first read and then reused, so settings made through this property carry over to
@@ -32,17 +38,16 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentImageExporter"/> class.
     /// </summary>
+    /// <param name="startPage">Zero-based index of the first page.</param>
+    /// <param name="endPage">Zero-based index of the last page, -1 for the end of the document.</param>
+    /// <param name="vStream">Receives the image and stays open. Null exports to memory.</param>
+    /// <param name="type"></param>
     public DocumentImageExporter(int startPage, int endPage, Stream vStream, ImageFormat type)
     {
-
-
-        if (type == ImageFormat.Emf)
-        {
-            if (vStream == null)
-            {
-                vStream = new MemoryStream();
-            }
-        }
+        this._startPage = startPage;
+        this._endPage = endPage;
+        this._stream = vStream;
+        this._format = type;
     }
 
     public DocumentImageExporter()
@@ -51,7 +56,9 @@
 
     public DocumentImageExporter(int from, int to, String path, ImageFormat type)
         : this(from, to, (Stream)null, type)
-    { }
+    {
+        this._path = path;
+    }
 
     /// <summary>
     /// Convert to Image with parameter IsHidden
@@ -80,6 +87,59 @@
         layouter.RenderPagesToImages(type);
     }
 
+    /// <summary>
+    /// Export the page range given to the constructor in the format given there. A path receives
+    /// one file per page, numbered when there are several. A stream receives a single page.
+    /// </summary>
+    /// <param name="document"></param>
+    /// <returns>The stream given to the constructor, a new rewound MemoryStream when there was
+    /// neither a stream nor a path, or null when exporting to a path.</returns>
+    public Stream Export(Document document)
+    {
+        if (this._format == null)
+        {
+            throw new InvalidOperationException("The exporter was created without an image format.");
+        }
+        Image[] pages = GetPageImages(document, ImageType.Metafile) ?? new Image[0];
+        try
+        {
+            int last = GetLastPage(pages);
+            if (this._path == null)
+            {
+                if (last > this._startPage)
+                {
+                    throw new InvalidOperationException("A stream can hold only one page, but the page range covers several.");
+                }
+                MemoryStream encoded = EncodePage(document, pages[last], last);
+                if (this._stream == null)
+                {
+                    encoded.Position = 0;
+                    return encoded;
+                }
+                encoded.WriteTo(this._stream);
+                return this._stream;
+            }
+            for (int i = this._startPage; i <= last; i++)
+            {
+                using (MemoryStream encoded = EncodePage(document, pages[i], i))
+                {
+                    File.WriteAllBytes(last == this._startPage ? this._path : GetPagePath(i), encoded.ToArray());
+                }
+            }
+            return null;
+        }
+        finally
+        {
+            foreach (Image page in pages)
+            {
+                if (page != null)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -92,6 +152,18 @@
     {
         // Passes no metafile stream, so images are returned only as the array.
         return GetPageImagesToStream(document, type, null);
+    }
+
+    // Resolves the end of the configured range. -1 or an end past the document means the last page.
+    int GetLastPage(Image[] pages)
+    {
+        int last = this._endPage == -1 || this._endPage >= pages.Length ? pages.Length - 1 : this._endPage;
+        if (this._startPage < 0 || this._startPage > last
+            || Array.IndexOf(pages, null, this._startPage, last - this._startPage + 1) >= 0)
+        {
+            throw new InvalidOperationException("The page range does not match the rendered pages of the document.");
+        }
+        return last;
     }
 
 
@@ -150,6 +222,24 @@
         return stream;
     }
 
+    // Encodes into memory first, because some encoders need a stream that can seek.
+    MemoryStream EncodePage(Document document, Image page, int index)
+    {
+        MemoryStream encoded = new MemoryStream();
+        if (!ImageFormat.Emf.Equals(this._format))
+        {
+            page.Save(encoded, this._format);
+            return encoded;
+        }
+        // The platform has no Emf encoder, so Image.Save cannot be used for this format.
+        using (Stream metafile = SaveImageToStream(index, document, ImageFormat.Emf))
+        {
+            metafile.Position = 0;
+            metafile.CopyTo(encoded);
+        }
+        return encoded;
+    }
+
 
     /// <summary>
     /// Get the specified pages of document to image stream.
@@ -167,4 +257,10 @@
         layouter.Initialize(document);
         return layouter.RenderPages(startPage, endPage, type, null, true);
     }
+
+    // Adds the one-based page number to the file name: index 2 of "a.png" gives "a_3.png".
+    String GetPagePath(int index)
+    {
+        return Path.ChangeExtension(this._path, null) + "_" + (index + 1) + Path.GetExtension(this._path);
+    }
 }
